The map cursor can only be stepped one grid forward or back. There is no way to read the grid under the cursor without moving it, to jump straight to a position, or to put the cursor on a grid that is already in use. A screen that opens with `_1x1` while the cursor sits elsewhere, or a vehicle that already carries `_1x2`, ends up out of step with the cursor.

Users should be able to read the current grid, select a position directly, and sync the cursor to a known grid. Stepping must keep exactly its present order and wrap-around.

The helper keeps nine hand-made grids in a fixed rotation. It tracks them with a public integer cursor, `currentMap`, which starts at 1 for `_1x1`. The only methods that use that cursor are `GetNextMap` and `GetPrevMap`. Each one moves the cursor by one and then walks an if/else chain to pick the grid for the new value. There is no operation that answers "what grid is under the cursor right now" and leaves it alone. There is also no way to put the cursor at a chosen position or on a chosen grid.

That gap shows up in how the program uses the cursor. The drill shop menu starts from `Helper._1x1` as a hard-coded grid and only then steps with `GetPrevMap` and `GetNextMap`. The vehicle assigns `Helper._1x2` as its grid directly. The tests reset by writing `Helper.currentMap = 1`. So the grid on screen and the cursor value are tracked separately and can drift apart. If the cursor is anywhere but 1 when the shop opens, the first step is taken from the wrong place. If the vehicle carries `_1x2`, nothing can tell the cursor to continue from there.

The root of the awkwardness is that the mapping from cursor position to grid exists only inside the two if/else chains. Each chain lists the grids again, and neither can be reused. Any new operation that needs "grid at position n" would have to copy that chain a third time. A new grid added later would then have to be written into three places that must agree.

So I want the rotation written down once, as data. That means a private array of the nine grids in cursor order, where position n is `Maps[n - 1]`, plus a `MapCount` property that reads its length. Both stepping methods then index into that array. On top of it sit four small public operations:
- `GetCurrentMap` reads the grid under the cursor.
- `SetMap(int)` moves the cursor straight to a position.
- `IndexOfMap` finds the position of a given grid.
- `SelectMap` moves the cursor onto a given grid when that grid is in the rotation.

I considered leaving the chains and adding a third chain for direct access. That would keep three copies of the same ordering in step by hand, which is exactly the weakness I want to remove. I also considered a switch statement. It reads slightly better than the if/else chain, but a switch cannot answer "which position holds this grid", and `SelectMap` needs that. An array serves both directions.

Static initialization order matters here, just as the existing comment on `LAND_SIZE` explains for the chunk sizes. Static fields initialize in textual order. If the array were declared above the grids, every entry would be read as null. So the array goes after all the grid declarations, directly above `currentMap`, and its comment says why it must stay there. `_7x4` is deliberately left out of the rotation, because it is not part of it today. The comment says so to head off anyone adding it by reflex.

The stepping methods must behave exactly as they do now, including in odd states, since the cursor is a public field anyone can write. Today `GetNextMap` increments and then returns the grid for 2 through 9. Every other value, including 1 (reachable only from 0), sets the cursor to 1 and returns `_1x1`. The new body increments and checks whether the value is below 2 or above `MapCount`. If so, it sets the cursor to 1. Then it returns `Maps[currentMap - 1]`.

Some traced cases for `GetNextMap`, old body against new:
- From the start value 1, the cursor becomes 2 and `_1x2` comes back, same as before.
- From 9, the cursor becomes 10. The old body falls to the last branch; the new one sees 10 is above 9. Both reset to 1 and return `_1x1`.
- From 0, the cursor becomes 1. The old body also falls to the last branch there, and the new one sees 1 below 2. Both return `_1x1` with the cursor at 1.

For `GetPrevMap` the old body returns the grid for 1 through 8 after decrementing. Anything else becomes 9 with `_donut`. The new condition is "below 1 or at least `MapCount`", which for nine grids means outside 1 to 8. So from 1 the cursor reaches 0 and wraps to 9. From 10 it reaches 9, and the old last branch also returned `_donut` with 9 there, so the two agree. The drill shop and the menu tests therefore see the same sequence they see now.

`SetMap(int)` needs a rule for positions outside 1 to `MapCount`. I wrap them around the rotation, which matches what one step past either end already does. C#'s `%` keeps the sign of the left operand, so I compute `((index - 1) % MapCount + MapCount) % MapCount` to get an index from 0 to 8, then store that plus one.

Worked values for that formula:
- 0 gives -1 % 9 = -1, then 8, so the cursor is 9 and `_donut` comes back.
- 10 gives 0, so the cursor is 1 with `_1x1`.
- -1 gives -2 % 9 = -2, then 7, so the cursor is 8 with `_4x4`.
- A position in range, such as 5, gives 4 and returns `_1x5` unchanged.

Throwing on out-of-range input was the alternative. But stepping never throws, and a menu would rather wrap than crash.

`GetCurrentMap` just calls `SetMap(currentMap)`. When the cursor is in range, that stores the same value back and returns its grid. When a caller has written something like 0 or 42 straight into the field, the read also repairs the cursor. The next step then starts from a valid position rather than from a number that only the fallback branches handle.

`IndexOfMap` compares by reference with `object.ReferenceEquals`, not by content. The question being asked is "is this one of the rotation's grids". A copied or hand-built array with the same numbers is not one of them, and comparing 2D arrays element by element would be wasteful anyway. It returns 1 to 9 for a rotation grid and 0 for anything else, including `_7x4` and null. `SelectMap` builds on it and returns a bool. When the grid is found it moves the cursor and returns true. Otherwise it returns false and leaves the cursor alone, because a grid outside the rotation has no position to move to. That lets the shop sync itself to a vehicle carrying `_1x2`: `SelectMap(_1x2)` sets the cursor to 2, so the next `GetNextMap` yields `_1x3`.

The file's header comment describes the cursor as only stepping forward and back, so I extend it. I also update the comments on `currentMap` and on the two stepping methods so they describe the new bodies accurately.

Tests should pin down several things:
- The full forward and backward cycles from 1, including both wrap points, still yield the same grids as before.
- `SetMap` returns the expected grids for 0, 10, -1 and 5 and leaves the cursor at 9, 1, 8 and 5.
- `GetCurrentMap` does not move an in-range cursor.
- `GetCurrentMap` repairs a cursor written as 0 to 9.
- `SelectMap` returns true and sets the cursor for `_1x2`.
- `SelectMap` returns false and keeps the cursor unchanged for `_7x4` and for null.

@@ -1,7 +1,8 @@
 /*
  * Shared static state and utilities: a settings dictionary and a random generator, size constants
  * for generation chunks, and a set of hand-made integer grids with a cursor for stepping forward
- * and back through them. It also computes rectangle overlap depths one axis at a time. The overlap
+ * and back through them, reading the grid under it, or moving it straight to a position or to a
+ * known grid. It also computes rectangle overlap depths one axis at a time. The overlap
  * functions return a signed amount that separates the first rectangle from the second along one
  * axis, and RandomBetween draws a uniform float between two bounds.
  */
@@ -132,37 +133,40 @@
         {0,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,0}};
 
         /// <summary>
-        /// Cursor into the nine grids that GetNextMap and GetPrevMap step through. It starts at 1,
-        /// the position of _1x1.
+        /// The grids the cursor moves through, in cursor order: position n is Maps[n - 1]. Static
+        /// fields initialize in textual order, so this must stay below the grids it lists; above
+        /// them every entry would be null. _7x4 is not part of the rotation.
+        /// </summary>
+        private static readonly int[][,] Maps = new int[][,] {
+            _1x1, _1x2, _1x3, _1x4, _1x5, _4x2, _4x3, _4x4, _donut
+        };
+
+        /// <summary>
+        /// Number of grids in the rotation; the cursor runs from 1 to this value.
+        /// </summary>
+        public static int MapCount
+        {
+            get { return Maps.Length; }
+        }
+
+        /// <summary>
+        /// Cursor into the nine grids that GetNextMap and GetPrevMap step through and that
+        /// GetCurrentMap, SetMap and SelectMap read or move. It starts at 1, the position of _1x1.
+        /// Code that writes it directly may leave it outside 1 to 9; GetCurrentMap brings it back.
         /// </summary>
         public static int currentMap = 1;
 
         /// <summary>
         /// Advances first, then picks the grid for the new value. From the start value 1, the first
-        /// call returns _1x2. From 9 (_donut), the next call reaches 10, falls to the last branch
-        /// and wraps to 1 with _1x1. Any other value outside 1 to 9 after the increment also lands
-        /// on _1x1.
+        /// call returns _1x2. From 9 (_donut), the next call reaches 10 and wraps to 1 with _1x1.
+        /// Any value other than 2 to 9 after the increment also lands on _1x1.
         /// </summary>
         public static int[,] GetNextMap()
         {
             currentMap++;
-            if (currentMap == 2)
-                return _1x2;
-            else if (currentMap == 3)
-                return _1x3;
-            else if (currentMap == 4)
-                return _1x4;
-            else if (currentMap == 5)
-                return _1x5;
-            else if (currentMap == 6)
-                return _4x2;
-            else if (currentMap == 7)
-                return _4x3;
-            else if (currentMap == 8)
-                return _4x4;
-            else if (currentMap == 9)
-                return _donut;
-            else { currentMap = 1; return _1x1; }
+            if (currentMap < 2 || currentMap > MapCount)
+                currentMap = 1;
+            return Maps[currentMap - 1];
         }
         /// <summary>
         /// Mirrors GetNextMap: it decrements, then picks. From 1 it reaches 0 and wraps to 9 with
@@ -171,23 +175,59 @@
         public static int[,] GetPrevMap()
         {
             currentMap--;
-            if (currentMap == 1)
-                return _1x1;
-            else if (currentMap == 2)
-                return _1x2;
-            else if (currentMap == 3)
-                return _1x3;
-            else if (currentMap == 4)
-                return _1x4;
-            else if (currentMap == 5)
-                return _1x5;
-            else if (currentMap == 6)
-                return _4x2;
-            else if (currentMap == 7)
-                return _4x3;
-            else if (currentMap == 8)
-                return _4x4;
-            else { currentMap = 9; return _donut; }
+            if (currentMap < 1 || currentMap >= MapCount)
+                currentMap = MapCount;
+            return Maps[currentMap - 1];
+        }
+
+        /// <summary>
+        /// Returns the grid under the cursor without moving it. If currentMap was set outside 1 to
+        /// MapCount, it is wrapped back into range first, as SetMap does.
+        /// </summary>
+        public static int[,] GetCurrentMap()
+        {
+            return SetMap(currentMap);
+        }
+
+        /// <summary>
+        /// Moves the cursor straight to a position and returns the grid there, so a screen can show
+        /// a chosen grid without stepping to it. Positions outside 1 to MapCount wrap around the
+        /// rotation the way stepping does: 0 gives _donut at 9, 10 gives _1x1 at 1, and -1 gives
+        /// _4x4 at 8.
+        /// </summary>
+        public static int[,] SetMap(int index)
+        {
+            int wrapped = ((index - 1) % MapCount + MapCount) % MapCount;
+            currentMap = wrapped + 1;
+            return Maps[wrapped];
+        }
+
+        /// <summary>
+        /// Returns the cursor position of a grid in the rotation, compared by reference, or 0 when
+        /// the grid is not part of it (for example _7x4, a copy of a rotation grid, or null).
+        /// </summary>
+        public static int IndexOfMap(int[,] map)
+        {
+            for (int i = 0; i < Maps.Length; i++)
+            {
+                if (object.ReferenceEquals(Maps[i], map))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor onto the given grid and returns true if it is in the rotation, so
+        /// stepping continues from a grid chosen elsewhere, such as the one a vehicle already
+        /// carries. For a grid outside the rotation it returns false and leaves the cursor alone.
+        /// </summary>
+        public static bool SelectMap(int[,] map)
+        {
+            int index = IndexOfMap(map);
+            if (index == 0)
+                return false;
+            currentMap = index;
+            return true;
         }
 
 
